With a quant set, the divider can place more entities than the spacing and end-offset limits require. For length 10, spacing and margin 3 and a 0.01 quant it returns [2, 4, 6, 8], although three positions already keep every gap and both end offsets within 3. Each surplus entity is an extra device to buy and install. Please make the divider return the smallest row that respects the limits and the quant grid whenever such a row can be laid out, and keep today's result when it cannot. Lengths that already get the smallest row must not change.

The symptom is stated in the code's own comment. For length 10 with spacing and margin 3, the estimate is 2, the first pass gives [2, 4, 6, 8], and the retry gives six positions, so the four stay. But two intervals need only three positions. A row at 3, 5 and 7 has gaps of 2 and leaves exactly 3 at each end, so it respects every limit with one entity fewer.

The surplus comes from the loop bound in GeneratePositionInternal. With a quant, minPosition is 0.0, so maxI is worked out from the length minus one end offset only. For the example that is 7 divided by a step of 2, which truncates to 3, and the loop emits [3, 5, 7, 9]. The 9 sits inside the length but is not needed. Judging by the comment, the aligner then shifts the four positions to 2, 4, 6 and 8 and sees no reason to drop one.

The retry in GeneratePositions cannot repair this. It passes the inflated count back in, which becomes three intervals, so it looks for a better fit for four entities and never for three. In the example the step shrinks from 2 to 1.34, and 7 divided by 1.34 allows indices 0 to 5, which is where the six positions come from. The comparison that triggers it is also off by one: it sets a count of positions against a count of intervals, so a row that is already minimal goes through a second, identical pass.

I first consider tightening the loop bound so that both modes stop one offset short of the end. That is tempting, since the branch without a quant already does it through minPosition. However, it changes what the aligner receives for many quantised lengths, and the comment says the aligner counts on trimming a longer row. How it treats a shorter one would still have to be checked, and any surprise there would touch lengths that are fine today.

So I leave the first pass alone and act only when its result is larger than necessary. The number of intervals is computed once, up front, and handed to the pass. If the result holds no more than that number plus one, it is returned at once. Skipping the retry there is safe: with exactly one more position than intervals, the old retry asks for the same interval count again and repeats the same calculation, and with fewer still it changes nothing I want to keep.

When there is a surplus, I build the smallest row directly. The span between the end offsets is divided by the interval count and rounded up on the grid, capped at the spacing rounded down to the grid. The occupied length is then centred. For the example the step is 2, the occupied length is 4 and the centred offset is 3, so the row is [3, 5, 7]. This needs no aligner, because the first position and the step are both grid values, and I can check the end offsets right where they are computed.

Capping at the rounded-down spacing is deliberate. CeilNotBiggerThan caps at whatever limit it receives, so an off-grid spacing could probably leak through as an off-grid step. Passing the floored value keeps the step on the grid and still never exceeds the real spacing. The price is that the row can occasionally be too short for the length, which the offset check has to catch.

Centring needs care when the length is off the grid. Take length 9.995 with spacing and margin 3 and a 0.01 quant. The span is 3.995, the step rounds up to 2, and the centred offset is 2.9975. Rounding down gives 2.99 and leaves 3.005 at the far end, which is over the limit. Rounding up gives 3 and leaves 2.995, so [3, 5, 7] is valid. Trying the lower value first and the upper one second covers both cases without favouring an end any more than the grid forces.

There are spans where the smallest row truly does not fit the grid. With length 10.01 and spacing and margin 2.005, the span is 6.005 and three intervals want about 2.0017 each, but the floored spacing only allows 2. The row then occupies 6, and neither a first position of 2 nor one of 2.01 keeps both ends within 2.005. In that case the attempt reports failure. If the first pass has a surplus there, the existing retry still runs and its result is accepted on the same equal-count condition as before.

The offset check also has to refuse negative values. Rounding the step up can make the occupied length exceed the real length when the offsets are tiny and the intervals many, which would push a position outside the range. I compare after rounding to six decimals, the same precision the interval count and the loop bound already use, so floating-point noise does not reject an offset that equals the limit.

A length that is already minimal should go through unchanged. For length 12, spacing 4 and margin 2 the span is 8, which makes two intervals of 4, and the loop bound is 10 divided by 4, truncated to 2. Three positions, 2, 6 and 10, go to the aligner, and provided it returns no more than three the result comes straight back. Without a quant the bound is the span divided by the step, so the pass normally yields one position more than the intervals and the new attempt has nothing to do.

Since the interval count now comes from a single method, GeneratePositionInternal no longer needs its own calculation or the zero default that meant "work it out yourself". It simply takes the number of intervals, and the retry passes the position count minus one, which equals what it derives today. The helper that produces the estimate gets a name that says intervals, because its old name invites exactly the comparison that is wrong here. The comments on the retry and on the step have to follow.

PointEntityRowGridCoordinatesGenerator constructs the divider with a quantizer and calls GeneratePositions with the parameters. Its calls still compile, because the public signature stays the same. What it will notice is a shorter list for some quantised lengths, which is precisely what is being asked for. It probably just combines the coordinates into a grid, but I would check that nothing downstream assumes the old count.

Tests should pin the two rows I worked through: length 10 and length 9.995, both with spacing and margin 3 and a 0.01 quant, giving [3, 5, 7]. A sweep over lengths is worth more than further single values: whenever a smallest row is chosen, every gap stays within the spacing, both end offsets lie between zero and the smaller of margin and spacing, and the count is the intervals plus one. Length 12 with spacing 4 and margin 2 should be compared with today's output, as should a run without a quant and the 10.01 case, where the fallback must hold.

@@ -3,9 +3,10 @@
  * offsets are no larger than the smaller of margin and spacing, and positions are kept on the
  * quant grid. Short lengths are handled directly with one or two entities. Longer lengths get
  * evenly spaced positions starting at the rounded-down end offset, which QuantizedPositionsAligner
- * then re-centres. When the result has more positions than the estimated interval count, a second
- * pass with a fixed interval count is tried and kept only if it yields the same number of
- * positions.
+ * then re-centres. When the result has more positions than the fewest intervals need, a centred row
+ * with just enough positions is used if it keeps both end offsets within the limit. If it does not,
+ * a second pass fitted to the larger number of positions is tried and kept only if it yields that
+ * same number.
  */
 using Prisarix.Extensions;
 using System;
@@ -30,18 +31,22 @@
         {
             return result;
         }
-        var coordinates = GeneratePositionInternal(in parameters);
+        var intervalsCount = GetFewestIntervalsCount(in parameters);
+        var coordinates = GeneratePositionInternal(in parameters, intervalsCount);
+        if (coordinates.Count <= intervalsCount + 1)
+        {
+            return coordinates;
+        }
         // For length 10, spacing and margin 3 and a 0.01 quant, the first pass gives [2, 4, 6, 8]
-        // while the estimate is 2. The retry with three intervals gives six positions, so [2, 4,
-        // 6, 8] is kept.
-        if (coordinates.Count > GetOptimalPositionsCount(in parameters))
+        // while two intervals need only three positions, so [3, 5, 7] is returned instead.
+        if (TryGenerateFewestPositions(in parameters, intervalsCount, out var fewestCoordinates))
         {
-            var coordinatesWithAlignment = GeneratePositionInternal(parameters, coordinates.Count);
-            coordinates = coordinatesWithAlignment.Count == coordinates.Count
-                ? coordinatesWithAlignment
-                : coordinates;
+            return fewestCoordinates;
         }
-        return coordinates;
+        var coordinatesWithAlignment = GeneratePositionInternal(in parameters, coordinates.Count - 1);
+        return coordinatesWithAlignment.Count == coordinates.Count
+            ? coordinatesWithAlignment
+            : coordinates;
     }
 
     private bool TryProcessEdgeCases(in PlacementParameters parameters, out List<double> result)
@@ -82,7 +87,7 @@
         return false;
     }
 
-    private int GetOptimalPositionsCount(in PlacementParameters parameters)
+    private int GetFewestIntervalsCount(in PlacementParameters parameters)
     {
         var length = parameters.Length;
         var placementDistance = parameters.PlacementDistance;
@@ -90,33 +95,27 @@
         // The estimate counts intervals, not positions: the usable span divided by the spacing,
         // rounded up.
         var deltaLocal = length - (_quantizer.Floor(margin) + margin);
-        var optimalPositionsCount = Math.Ceiling(Math.Round(deltaLocal / placementDistance, 6));
-        return (int)optimalPositionsCount;
+        return (int)Math.Ceiling(Math.Round(deltaLocal / placementDistance, 6));
     }
 
-    private List<double> GeneratePositionInternal(in PlacementParameters parameters, int targetEntitiesCount = 0)
+    private List<double> GeneratePositionInternal(in PlacementParameters parameters, int intervalsCount)
     {
         var (length, placementDistance, margin) = parameters;
         var coordinates = new List<double>();
         var minOffset = Math.Min(margin, placementDistance);
         var edgeOffset = _quantizer.Floor(minOffset);
         var delta = length - (edgeOffset + minOffset);
-        // The span between the two end offsets is split into the fewest intervals that do not
-        // exceed the spacing. The step is then rounded up on the quant grid but capped at the
-        // spacing.
-        var positionsCount = (int)Math.Ceiling(Math.Round(delta / placementDistance, 6));
-        if (targetEntitiesCount != 0)
-        {
-            positionsCount = targetEntitiesCount - 1;
-        }
-        var deltaLocal = delta / positionsCount;
+        // The span between the two end offsets is split into the requested number of intervals.
+        // The step is then rounded up on the quant grid but capped at the spacing.
+        var deltaLocal = delta / intervalsCount;
         deltaLocal = _quantizer.CeilNotBiggerThan(deltaLocal, placementDistance);
         var minPosition = _quantizer.QuantSizeInMeter.IsZero()
             ? minOffset
             : 0.0;
         // With a quant, the loop runs out to the end of the length rather than stopping one offset
         // short, and the aligner trims the result afterwards. For length 10, offset 3 and step 2,
-        // the bound is 3, which gives [3, 5, 7, 9].
+        // the bound is 3, which gives [3, 5, 7, 9]. Positions beyond what the intervals need are
+        // dealt with in GeneratePositions.
         var maxI = (int)Math.Round((length - edgeOffset - minPosition) / deltaLocal, 6);
         for (var i = 0; i <= maxI; i++)
         {
@@ -129,4 +128,32 @@
         }
         return coordinates;
     }
+
+    private bool TryGenerateFewestPositions(in PlacementParameters parameters, int intervalsCount, out List<double> result)
+    {
+        var (length, placementDistance, margin) = parameters;
+        var minOffset = Math.Min(margin, placementDistance);
+        var delta = length - (_quantizer.Floor(minOffset) + minOffset);
+        // The cap is rounded down so that the step stays on the quant grid.
+        var step = _quantizer.CeilNotBiggerThan(delta / intervalsCount, _quantizer.Floor(placementDistance));
+        var occupiedLength = step * intervalsCount;
+        var centredOffset = (length - occupiedLength) / 2;
+        // For length 9.995 and minOffset 3 the centred offset is 2.9975. Rounded down it leaves
+        // 3.005 at the far end, so the value rounded up is used.
+        foreach (var first in new[] { _quantizer.Floor(centredOffset), _quantizer.Ceil(centredOffset) })
+        {
+            if (IsOffsetAllowed(first, minOffset) && IsOffsetAllowed(length - occupiedLength - first, minOffset))
+            {
+                result = Enumerable.Range(0, intervalsCount + 1).Select(i => first + step * i).ToList();
+                return true;
+            }
+        }
+        result = null;
+        return false;
+    }
+
+    private static bool IsOffsetAllowed(double offset, double minOffset)
+    {
+        return Math.Round(offset, 6) >= 0 && Math.Round(offset - minOffset, 6) <= 0;
+    }
 }
